In PJFWeatherSiteConditionsSaveRequestDTO every field name is written out twice, once as the property and once as text in its PervasiveName attribute. Nothing checks that the two agree, so a slip in either copy would compile and quietly map the wrong name. Each name should be stated only once, with every mapped name, property and type staying exactly as it is today.

The class is a flat set of nineteen properties, and each one carries a PervasiveName attribute whose value is a string literal. In all nineteen cases that literal is identical to the property's own identifier, down to the underscores and the capitals. The convention is therefore strict, but it is held up only by careful typing. The compiler never looks inside the literal, so a property called FR_Ground_Cond with an attribute that says FR_Ground_Con would build without complaint. Names such as FR_WSC_UD_Txt, FR_WSC_UD_Dt, FR_WSC_UD_Chk and FR_WSC_UD_Num differ only at the end, which makes a copy and paste slip easy to commit and hard to spot.

I want the property identifier to be the single source, so I take the attribute value from nameof on the property itself. It is a compile-time constant, which is what an attribute argument requires, and a property's attribute can refer to members of the enclosing class by simple name. For FR_WSC_UD_Txt the attribute holds "FR_WSC_UD_Txt" today and holds "FR_WSC_UD_Txt" afterwards. For DateTimeStamp it is "DateTimeStamp" both times. The difference shows only when something is wrong: a misspelt literal compiles now, while a misspelt identifier inside nameof stops the build unless it happens to match another member.

Two other routes suggest themselves. Dropping the attributes and letting readers fall back on the property name would remove even more text, but the DppSQLMetaDataService registers this type's GetProperties() result under DppMetaDataAlias.PJFWeatherSiteConditions, and whatever consumes that probably reads the attribute, so its absence could change behaviour. Moving paired fields such as Temperature and Temperature_UOM into a shared type would alter the shape of the class that reflection sees, and it would not touch the repeated names anyway. Keeping each attribute in place with the same value avoids both risks.

There is one real trade-off. With literals, somebody can rename a property and the mapped name stays put; once the name is derived, a rename carries the mapped name along with it. Since every property here deliberately mirrors its field, I think that is acceptable, but it should not surprise anybody. I therefore put a short remark on the class that says so and points to an explicit string for the case where the two must differ. The attribute still accepts a plain string, so that way out remains open for a single property.

No caller has to change, because property names, types, order and attribute values are all the same. nameof needs C# 6 or later, which the project very probably has, though the language version is worth checking. A useful test reflects over the type and compares the nineteen PervasiveName values with a written list of expected names. Comparing each value with its property's name would not be enough, because an accidental rename would move both together and still pass.

@@ -10,82 +10,86 @@
     /// <summary>
     /// The PJF Weather Site Conditions Save Request DTO record, with the fields the services use.
     /// </summary>
+    /// <remarks>
+    /// The mapped names follow the property names, so renaming a property renames its field.
+    /// Give the attribute an explicit string where the two must differ.
+    /// </remarks>
     public class PJFWeatherSiteConditionsSaveRequestDTO
     {
         /// <summary>Gets or sets the fr weather index.</summary>
-        [PervasiveName(PervasiveName = "FR_Weather_Index")]
+        [PervasiveName(PervasiveName = nameof(FR_Weather_Index))]
         public double FR_Weather_Index { get; set; }
 
         /// <summary>Gets or sets the field report index.</summary>
-        [PervasiveName(PervasiveName = "Field_Report_Index")]
+        [PervasiveName(PervasiveName = nameof(Field_Report_Index))]
         public double Field_Report_Index { get; set; }
 
         /// <summary>Gets or sets the from time.</summary>
-        [PervasiveName(PervasiveName = "From_Time")]
+        [PervasiveName(PervasiveName = nameof(From_Time))]
         public string From_Time { get; set; }
 
         /// <summary>Gets or sets the to time.</summary>
-        [PervasiveName(PervasiveName = "To_Time")]
+        [PervasiveName(PervasiveName = nameof(To_Time))]
         public string To_Time { get; set; }
 
         /// <summary>Gets or sets the fr weather.</summary>
-        [PervasiveName(PervasiveName = "FR_Weather")]
+        [PervasiveName(PervasiveName = nameof(FR_Weather))]
         public string FR_Weather { get; set; }
 
         /// <summary>Gets or sets the precipitation.</summary>
-        [PervasiveName(PervasiveName = "Precipitation")]
+        [PervasiveName(PervasiveName = nameof(Precipitation))]
         public double Precipitation { get; set; }
 
         /// <summary>Gets or sets the precipitation uom.</summary>
-        [PervasiveName(PervasiveName = "Precipitation_UOM")]
+        [PervasiveName(PervasiveName = nameof(Precipitation_UOM))]
         public string Precipitation_UOM { get; set; }
 
         /// <summary>Gets or sets the fr humidity.</summary>
-        [PervasiveName(PervasiveName = "FR_Humidity")]
+        [PervasiveName(PervasiveName = nameof(FR_Humidity))]
         public string FR_Humidity { get; set; }
 
         /// <summary>Gets or sets the fr wind.</summary>
-        [PervasiveName(PervasiveName = "FR_Wind")]
+        [PervasiveName(PervasiveName = nameof(FR_Wind))]
         public string FR_Wind { get; set; }
 
         /// <summary>Gets or sets the fr sky.</summary>
-        [PervasiveName(PervasiveName = "FR_Sky")]
+        [PervasiveName(PervasiveName = nameof(FR_Sky))]
         public string FR_Sky { get; set; }
 
         /// <summary>Gets or sets the temperature.</summary>
-        [PervasiveName(PervasiveName = "Temperature")]
+        [PervasiveName(PervasiveName = nameof(Temperature))]
         public double Temperature { get; set; }
 
         /// <summary>Gets or sets the temperature uom.</summary>
-        [PervasiveName(PervasiveName = "Temperature_UOM")]
+        [PervasiveName(PervasiveName = nameof(Temperature_UOM))]
         public string Temperature_UOM { get; set; }
 
         /// <summary>Gets or sets the fr ground cond.</summary>
-        [PervasiveName(PervasiveName = "FR_Ground_Cond")]
+        [PervasiveName(PervasiveName = nameof(FR_Ground_Cond))]
         public string FR_Ground_Cond { get; set; }
 
         /// <summary>Gets or sets the fr wsc ud txt.</summary>
-        [PervasiveName(PervasiveName = "FR_WSC_UD_Txt")]
+        [PervasiveName(PervasiveName = nameof(FR_WSC_UD_Txt))]
         public string FR_WSC_UD_Txt { get; set; }
 
         /// <summary>Gets or sets the fr wsc ud dt.</summary>
-        [PervasiveName(PervasiveName = "FR_WSC_UD_Dt")]
+        [PervasiveName(PervasiveName = nameof(FR_WSC_UD_Dt))]
         public string FR_WSC_UD_Dt { get; set; }
 
         /// <summary>Gets or sets the fr wsc ud chk.</summary>
-        [PervasiveName(PervasiveName = "FR_WSC_UD_Chk")]
+        [PervasiveName(PervasiveName = nameof(FR_WSC_UD_Chk))]
         public string FR_WSC_UD_Chk { get; set; }
 
         /// <summary>Gets or sets the fr wsc ud num.</summary>
-        [PervasiveName(PervasiveName = "FR_WSC_UD_Num")]
+        [PervasiveName(PervasiveName = nameof(FR_WSC_UD_Num))]
         public string FR_WSC_UD_Num { get; set; }
 
         /// <summary>Gets or sets the datetimestamp.</summary>
-        [PervasiveName(PervasiveName = "DateTimeStamp")]
+        [PervasiveName(PervasiveName = nameof(DateTimeStamp))]
         public DateTime DateTimeStamp { get; set; }
 
         /// <summary>Gets or sets the notes.</summary>
-        [PervasiveName(PervasiveName = "Notes")]
+        [PervasiveName(PervasiveName = nameof(Notes))]
         public string Notes { get; set; }
     }
 }
